The mod starts even when the main mod it accompanies is absent, and the only way to prevent that is to switch it off by hand. Players who want it only alongside the main mod need a setting for that, off by default so existing installs behave as now.

The dependency on the main mod is declared with `SoftDependency`. That flag gives load order when the main mod is present and nothing more: if it is absent, this plugin's `Load` still runs. The only gate there is the `Enabled` value, and once that passes, the code goes straight on to binding feature config. Someone who keeps one profile with the main mod and one without has to remember to flip `Enabled` each time.

Making the dependency hard would be shorter, but it would take away standalone use from everyone, which the soft flag deliberately allows. An opt-in entry in the same `0. Mod` section keeps that choice with the player. I bind `RequireMainMod` with a default of false and, when it is true, look for `GtfoEzGuid` in the chainloader's plugin table. This is safe to ask inside `Load` precisely because the soft dependency puts the main mod first when it is installed. The order and the lookup therefore have to agree on the id, so I let the attribute use `GtfoEzGuid` too instead of its own literal.

With `Enabled` true and no main mod, the present code carries on to the feature binds. Under the new lines the same setup still does so while `RequireMainMod` is false; with it true, `Load` writes a warning naming the missing id and returns before any feature config is bound. With the main mod loaded, both values carry on. If `Enabled` is false, the earlier return wins and the new entry is not even bound.

The early return leaves the plugin in the same state as switching it off, with `Logger` already in use by then, so classes that log through `Plugin.Logger` are no worse off. I use a warning because the player asked for the mod and is not getting it. A check should pin down the four combinations of setting and main mod presence, with only true and absent stopping the load. The opening comment also needs to mention the second setting.

@@ -1,5 +1,6 @@
 /*
- * BepInEx entry point: Load reads an on/off switch, then binds each feature's config, applies
+ * BepInEx entry point: Load reads an on/off switch and whether the main mod is required, then
+ * binds each feature's config, applies
  * config migrations, registers injected component types with Il2Cpp, runs feature and network
  * setup, applies Harmony patches and attaches the per-frame driver components to the plugin. Some
  * types are both registered and added here, such as NetPresence and TentacleAmmoDriver, and their
@@ -16,7 +17,7 @@
 [BepInPlugin(GUID, NAME, VERSION)]
 [BepInProcess("GTFO.exe")]
 [BepInDependency("dev.gtfomodding.gtfo-api")]
-[BepInDependency("WelraDor.GTFO.EZ", BepInDependency.DependencyFlags.SoftDependency)]
+[BepInDependency(GtfoEzGuid, BepInDependency.DependencyFlags.SoftDependency)]
 public class Plugin : BasePlugin
 {
     public const string GUID = "WelraDor.GTFO.EZ.AbsurdWeapons";
@@ -45,6 +46,17 @@
         if (!enabled.Value)
         {
             Logger.LogInfo($"{NAME} is switched off in its config ([0. Mod] Enabled) - not loading.");
+            return;
+        }
+
+        // The soft dependency makes BepInEx load the main mod first when it is installed, so it is
+        // already in the plugin table here. With this true and the main mod absent, Load returns
+        // early just as it does when switched off.
+        var requireMainMod = Config.Bind("0. Mod", "RequireMainMod", false,
+            $"Load only together with the main mod ({GtfoEzGuid}). When true and the main mod is missing, this mod loads nothing.");
+        if (requireMainMod.Value && !IL2CPPChainloader.Instance.Plugins.ContainsKey(GtfoEzGuid))
+        {
+            Logger.LogWarning($"{NAME} requires {GtfoEzGuid}, which is not loaded ([0. Mod] RequireMainMod) - not loading.");
             return;
         }
 
